The group mask and group key of an action belong to whichever action the selector currently points at. Today the class only warns about this in a constructor comment. A caller who writes the key and mask for action 1 without first moving the selector silently overwrites the currently selected action, usually action 0. Reading them back has the same trap.

Users need a way to write or read the key and mask of a specific action by number. Afterwards the selector should be left as it was, so other code that depends on it keeps working.

The constructor binds six PropertyI64 fields under "Camera/GenICam": actionUnconditionalMode, actionDeviceKey, actionQueueSize, actionSelector, actionGroupMask and actionGroupKey. Three of them are device-wide. The other two, actionGroupMask and actionGroupKey, are selected features. Their values refer to the action that actionSelector holds at the moment of the access. Nothing in the class enforces that relationship. The only guard is the comment above the selector binding, which tells the reader to write actionSelector first.

That leaves an easy way to misconfigure a device. Suppose the selector currently holds 0 and a caller wants action 1 to have key 5 and mask 0x1. Writing actionGroupKey with 5 and actionGroupMask with 1 gives action 0 key 5 and mask 1, and action 1 keeps whatever it had. Nothing fails, so the error only shows when an action command reaches the wrong group. Reading is just as fragile. Reading actionGroupKey to check action 1 returns action 0's key.

I want the class to offer operations that take the action number explicitly. configureAction(action, groupKey, groupMask) writes the selector, then the key, then the mask. readActionGroupKey(action) and readActionGroupMask(action) do the same for reads. The two read methods share one private helper that selects, reads and restores, so the select-and-restore logic lives in one place. With these, the example becomes configureAction(1, 5, 1). The selector goes to 1, action 1 receives key 5 and mask 1, and the selector returns to 0. Action 0 is not touched.

I also restore the previous selector value instead of leaving it on the requested action. Code elsewhere may have set the selector deliberately, and a configuration helper that moves it as a side effect would just shift the trap to a different caller. The prior value is read before the selector is written. The restore sits in a finally block, so a failing key or mask write still puts the selector back.

The selector write itself stays outside the try. If the requested action number is rejected, the selector has not changed, so there is nothing to restore. Writing the old value back anyway could only hide the original exception behind a second one. Within the try, the key is written before the mask, the reverse of the order of the field declarations. The order does not matter for correctness because both go to the same selected action.

I considered a different approach: turning actionGroupMask and actionGroupKey into wrappers that always carry an action number. That would break every caller that uses the public readonly fields today, and the fields must stay exactly as they are. The new methods add to the class and change nothing that works now. A caller who already sets the selector manually before touching the fields sees the same behaviour as before.

One limit needs to be stated. The one-argument constructor binds to "Base", and its documentation says changes to those properties have no effect. On such an instance, moving the selector would not change which action the key or mask refers to. The helpers are therefore only meaningful on an instance built with another setting name. Their doc comments say so, to prevent someone from trusting a read on a Base-bound object. I also update the docs on the selector, mask and key fields to point at the per-action methods. I rewrite the constructor comment so it mentions them instead of only telling callers to order their writes by hand.

Tests should pin down three things. After configureAction(1, 5, 1) with the selector at 0, action 1 reads back key 5 and mask 1, action 0 keeps its earlier values, and actionSelector reads 0 again. If the mask write throws, the selector is still restored to its prior value. readActionGroupKey(2) returns action 2's key even while the selector holds 0, and it leaves the selector at 0. A rejected action number should surface the device's exception without any further selector write.

The helpers are not atomic with respect to other threads using the same object. Two threads calling configureAction at once could interleave their selector writes. I note this only in reasoning. Guarding it would mean locking, which is a separate concern, and the class has no locking anywhere today.

@@ -40,14 +40,17 @@
         public readonly PropertyI64 actionQueueSize = new PropertyI64();
         /// <summary>
         /// <p>Selects the action.</p>
+        /// <p>Use configureAction, readActionGroupKey or readActionGroupMask to address one action without moving this selector.</p>
         /// </summary>
         public readonly PropertyI64 actionSelector = new PropertyI64();
         /// <summary>
         /// <p>Sets the group mask of the selected action.</p>
+        /// <p>Refers to whatever action actionSelector currently holds.</p>
         /// </summary>
         public readonly PropertyI64 actionGroupMask = new PropertyI64();
         /// <summary>
         /// <p>Sets the group key of the selected action.</p>
+        /// <p>Refers to whatever action actionSelector currently holds.</p>
         /// </summary>
         public readonly PropertyI64 actionGroupKey = new PropertyI64();
         /// <summary>
@@ -67,11 +70,64 @@
             locator.bindComponent(actionUnconditionalMode, "ActionUnconditionalMode");
             locator.bindComponent(actionDeviceKey, "ActionDeviceKey");
             locator.bindComponent(actionQueueSize, "ActionQueueSize");
-            // Group mask and key act on whichever action this selector currently holds, so write
-            // actionSelector first when configuring several actions.
+            // Group mask and key act on whichever action this selector currently holds. Callers that
+            // write the fields directly must set actionSelector first; configureAction and the
+            // readActionGroup* methods do this themselves and restore the previous selection.
             locator.bindComponent(actionSelector, "ActionSelector");
             locator.bindComponent(actionGroupMask, "ActionGroupMask");
             locator.bindComponent(actionGroupKey, "ActionGroupKey");
         }
+
+        /// <summary>
+        /// Writes the group key and group mask of <paramref name="action"/>. The selector is switched to
+        /// that action first and set back to the action it held before the call afterwards, even if a
+        /// write fails. Only meaningful on an instance bound to a setting other than '<b>Base</b>'.
+        /// </summary>
+        public void configureAction(long action, long groupKey, long groupMask)
+        {
+            long previousAction = actionSelector.read();
+            actionSelector.write(action);
+            try
+            {
+                actionGroupKey.write(groupKey);
+                actionGroupMask.write(groupMask);
+            }
+            finally
+            {
+                actionSelector.write(previousAction);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group key of <paramref name="action"/> and leaves the selector as it was.
+        /// Only meaningful on an instance bound to a setting other than '<b>Base</b>'.
+        /// </summary>
+        public long readActionGroupKey(long action)
+        {
+            return readForAction(actionGroupKey, action);
+        }
+
+        /// <summary>
+        /// Reads the group mask of <paramref name="action"/> and leaves the selector as it was.
+        /// Only meaningful on an instance bound to a setting other than '<b>Base</b>'.
+        /// </summary>
+        public long readActionGroupMask(long action)
+        {
+            return readForAction(actionGroupMask, action);
+        }
+
+        private long readForAction(PropertyI64 property, long action)
+        {
+            long previousAction = actionSelector.read();
+            actionSelector.write(action);
+            try
+            {
+                return property.read();
+            }
+            finally
+            {
+                actionSelector.write(previousAction);
+            }
+        }
     }
 }
